A point cloud can only answer "which single point is nearest", searching out to a fixed radius of 1,000,000. Callers who need the few nearest points, or the nearest one only if it is close enough, have to guess a radius and then sort and filter for themselves. Please let callers ask for a given number of nearest points, ordered nearest first, as indices or as points. Let them also cap the distance for this and for the single nearest lookup. Existing calls must keep returning what they return today. An empty cloud should answer without searching.

The nearest-point lookup today is one fixed recipe. `ClosestPoint(Point3f)` starts at a radius of 100, asks `FindNearbyIndices` for everything inside it, and grows the radius by 100 while the answer is empty and the radius is at most 1,000,000. As soon as anything comes back, it hands the candidates to the overload that scans them by squared distance. If nothing ever comes back, the result stays at -1.

That recipe has two decisions baked in that a caller cannot influence. One is how many candidates are enough: the loop stops at the first non-empty answer, so it can only ever vouch for the single nearest point. The other is how far to look: the bound of 1,000,000 sits in the loop condition. Someone who cares only about points within 200 units still gets an index for a point far beyond that, and has to recompute the distance to discover it is useless.

The alternative open to a caller is the radius query, through `FindNearby` or `FindNearbyIndices`. Those take a distance, but they promise no order by distance and no particular number of results. To get the three nearest points from them, a caller has to guess a radius, retry when it is too small, then sort and cut. That is the same widening loop again, written outside the class. The transit code already runs radius queries against a cloud with a tolerance, so distance-limited questions are clearly normal in this program.

I want to generalise the loop and not write a second one beside it. A private helper, `FindCandidates`, takes the minimum number of candidates and the maximum distance, and does the widening. `ClosestPoint` becomes the case of one candidate, and the new `ClosestPoints` is the case of `count` candidates. The stopping rule is sound for any number: if a query at some radius returns at least `count` points, every point it left out is farther than that radius, so the `count` nearest are all among those returned.

Stopping there does not mean the candidate set has the right size. One more step of 100 can bring in many points at once, so the surplus must be dropped only after sorting. `ClosestPoints` therefore orders by squared distance first and takes `count` afterwards. Cutting the array before sorting would return whichever points the tree happened to list first, which is the mistake most worth guarding against here.

I considered one query at the full limit followed by a sort, which would need no loop. For a small limit that would be fine, but with the default limit it would usually pull in and sort the whole cloud, and the tree would gain us nothing. The existing widening keeps the candidate set small when neighbours are near, so I keep its step of 100 and its upper bound, and give both of them names.

The limit needs care in the loop arithmetic. If the radius only ever moved in whole steps, a limit of 250 would either stop at 200 and miss a point at 240, or go on to 300 and admit one at 280. So each step is clamped: the radii become 100, 200, 250. With the default limit the sequence is 100, 200 and so on up to 1,000,000, which is exactly what the present loop walks through, and whole multiples of 100 in that range are represented exactly in a `float`.

A caller may also pass something odd as the limit. I cap it at `MaxSearchDistance`, because with an infinite limit and points that are never found, the radius would eventually become so large that adding 100 no longer changes it, and the loop would not end. A zero, negative or NaN limit fails the comparison straight away and finds nothing. For zero this means that even a coincident point is not returned, which I accept and state in a comment.

Take four points on the x axis at 30, 250, 260 and 900, with indices 0 to 3, and a test point at the origin. The present lookup returns index 0 after the first query, and offers nothing about the second nearest. Asking `ClosestPoints` for two gives one candidate at 100, one at 200 and three at 300. Their squared distances are 900, 62,500 and 67,600, so the result is 0 and 1, and index 2 is cut. Asking for three with a limit of 255 ends at radius 255 and returns just 0 and 1.

Now move the test point to x = 1250 on the same cloud. The nearest point is index 3, at a distance of 350. The present lookup goes through 100, 200 and 300 with no answer and finds it at 400, and the call without a limit does the same afterwards. With a limit of 200 the new overload queries 100 and 200 and returns -1, so the caller learns directly that nothing is close enough.

Small clouds need their own rule. If someone asks for ten points from a cloud of four, waiting for ten candidates would drive the radius all the way to the limit for nothing. The helper therefore waits for the smaller of the requested number and `Count`. The same rule makes an empty cloud answer at once: it wants zero candidates, so no query runs, where the present loop makes all 10,000 before giving up. The answer is still -1. A zero or negative `count` also yields an empty array.

Compatibility matters because callers use the result of the one-argument `ClosestPoint` directly; the street network code indexes its own list with it. I leave that signature alone and add an overload with the limit next to it, so a call with just a point behaves as before. The second argument is a `float` there and an `int[]` in the scanning overload, so the two cannot be confused. The scan keeps its strict comparison, so ties still go to the earlier candidate, and the stable `OrderBy` treats ties the same way.

The scan and the sort must measure distance identically, or the first entry of `ClosestPoints` could disagree with `ClosestPoint`. I move the `dist_sq` call into a small `DistanceSquared` method that both use. For callers who want coordinates and not indices, `FindClosest` mirrors `FindNearby`: it searches immediately and maps indices to points lazily. The summary at the top describes only the single lookup, so it has to cover the new one as well.

A test should pin the two examples above, including the limit that falls between two steps and the surplus that is cut after sorting. It should also check that asking for one point agrees with `ClosestPoint`, that asking for more than the cloud holds returns every point in order, and that an empty cloud gives -1 and an empty array. Whether a point exactly at the limit counts is decided by the tree's own radius query. It is probably inclusive, but that should be checked before a test relies on it.

@@ -2,8 +2,9 @@
  * A list of points indexed by an octree whose payloads are list indices, so radius queries return
  * positions in _points. The constructor stores the points and builds the tree. Every query goes
  * through PointIndexTree, which builds a new tree when the tree's count no longer matches the
- * list's. ClosestPoint widens its search radius until the tree returns candidates, then picks the
- * exact nearest among them by squared distance.
+ * list's. ClosestPoint and ClosestPoints widen the search radius until the tree returns enough
+ * candidates or the distance limit is reached, then compare the candidates by squared distance:
+ * ClosestPoint keeps the single nearest index, ClosestPoints the requested number, nearest first.
  */
 using System.Collections;
 using Octree;
@@ -12,6 +13,12 @@
 
 public class PointCloud : IEnumerable<Point3f>
 {
+    // How much the radius grows each time a nearest-point search has too few candidates.
+    private const float SearchStep = 100;
+
+    // The largest radius a nearest-point search reaches, also used when the caller gives no limit.
+    public const float MaxSearchDistance = 1000000;
+
     private List<Point3f> _points;
     private PointOctree<int> _pointIndexTree;
     public PointOctree<int> PointIndexTree
@@ -87,23 +94,17 @@
 
     public int ClosestPoint(Point3f testPoint)
     {
-        int closestIndex = -1;
-
-
-        int[] candidatesIndices = new int[0];
-        // The radius starts at 100 and grows by 100 up to 1,000,000: if the nearest point is 250
-        // away, radii 100 and 200 return nothing and 300 finds it.
-        float searchDistance = 100;
-        while (candidatesIndices.Length == 0 && searchDistance <= 1000000)
-        {
-            candidatesIndices = FindNearbyIndices(testPoint, searchDistance);
-            searchDistance += 100;
-        }
-
-        // Stays -1 for an empty cloud or when nothing is found within the largest radius.
-        if (candidatesIndices.Length != 0)
-            closestIndex = ClosestPoint(testPoint, candidatesIndices);
-        return closestIndex;
+        return ClosestPoint(testPoint, MaxSearchDistance);
+    }
+
+    public int ClosestPoint(Point3f testPoint, float maxDistance)
+    {
+        // A single candidate is enough to stop widening: anything outside that radius is farther.
+        int[] candidatesIndices = FindCandidates(testPoint, 1, maxDistance);
+
+        // Without candidates the scan returns -1, which is the result for an empty cloud or when
+        // nothing is found within maxDistance.
+        return ClosestPoint(testPoint, candidatesIndices);
     }
 
     public int ClosestPoint(Point3f testPoint, int[] candidatesIndices)
@@ -116,9 +117,7 @@
 
         foreach (var i in candidatesIndices)
         {
-            Point3f pointCandidate = _points[i];
-            float distance = MathExtension.dist_sq(testPoint.X, testPoint.Y, testPoint.Z, pointCandidate.X, pointCandidate.Y,
-                pointCandidate.Z);
+            float distance = DistanceSquared(testPoint, i);
             if (distance < closestDistance)
             {
                 closestDistance = distance;
@@ -129,6 +128,49 @@
         return closestIndex;
     }
 
+    public int[] ClosestPoints(Point3f testPoint, int count, float maxDistance = MaxSearchDistance)
+    {
+        // The result is shorter than count when fewer points lie within maxDistance, and empty
+        // when count is zero or less.
+        int[] candidatesIndices = FindCandidates(testPoint, count, maxDistance);
+
+        // The last radius can bring in more points than requested, so the surplus is cut only
+        // after sorting. OrderBy is stable, so ties keep the earlier candidate first, as in
+        // ClosestPoint.
+        return candidatesIndices
+            .OrderBy(i => DistanceSquared(testPoint, i))
+            .Take(count)
+            .ToArray();
+    }
+
+    private int[] FindCandidates(Point3f testPoint, int minCount, float maxDistance)
+    {
+        // A cloud smaller than minCount can never satisfy it, so all of its points are enough;
+        // an empty cloud is not searched at all.
+        int wantedCount = Math.Min(minCount, Count);
+        // A limit of zero or less finds nothing.
+        float limit = MathF.Min(maxDistance, MaxSearchDistance);
+
+        int[] candidatesIndices = new int[0];
+        // The radius grows by SearchStep and the last step is shortened to the limit: if the
+        // nearest point is 240 away and the limit is 250, radii 100 and 200 return nothing and
+        // 250 finds it.
+        float searchDistance = 0;
+        while (candidatesIndices.Length < wantedCount && searchDistance < limit)
+        {
+            searchDistance = MathF.Min(searchDistance + SearchStep, limit);
+            candidatesIndices = FindNearbyIndices(testPoint, searchDistance);
+        }
+
+        return candidatesIndices;
+    }
+
+    private float DistanceSquared(Point3f testPoint, int index)
+    {
+        Point3f point0 = _points[index];
+        return MathExtension.dist_sq(testPoint.X, testPoint.Y, testPoint.Z, point0.X, point0.Y, point0.Z);
+    }
+
     public IEnumerator<Point3f> GetEnumerator()
     {
         return _points.GetEnumerator();
@@ -141,6 +183,13 @@
         return candidatesIndices.Select(x => _points[x]);
     }
 
+    public IEnumerable<Point3f> FindClosest(Point3f testPoint, int count, float maxDistance = MaxSearchDistance)
+    {
+        int[] closestIndices = ClosestPoints(testPoint, count, maxDistance);
+        // As in FindNearby, the search runs now and the points are looked up on enumeration.
+        return closestIndices.Select(x => _points[x]);
+    }
+
     public int[] FindNearbyIndices(Point3f testPoint, float maxDistance)
     {
         // Using the property rather than the field applies the count check before every query.
